The page menu can only be navigated by dragging, plus a single programmatic "back" step. That step moves the view, but the page indicators keep highlighting the old page, because the selected page only changes when a drag ends. Navigation buttons need to step forward as well as back, and to jump straight to a chosen page. In every case the indicator highlight should follow the page being shown. Other scripts also have no way to ask which page the menu is on. Dragging behaviour should stay exactly as it is today.

The menu keeps two pieces of state that together describe where it is headed. `endPosition` is the normalized horizontal position that `Update` eases toward with `Mathf.SmoothDamp`. `page` is the index that decides which entry in `pageIndicators` gets `pageIndicatorSelected` as its `overrideSprite`. `OnEndDrag` sets both: it picks `page` from `oldPage` and the drag velocity, clamps it, and derives `endPosition = (float)page / (pageCount - 1)`. `MoveBackPage` is the only other way to navigate, and it touches only `endPosition`, subtracting one page width and flooring at 0. The comment above the indicator loop already admits this: the view moves but the highlight stays where it was.

With `pageCount` at 4 and the menu resting on page 2, `endPosition` is about 0.6667. Calling `MoveBackPage` today sets `endPosition` to about 0.3333, so the content slides to page 1, but `page` is still 2 and the third indicator stays lit. There is no counterpart for moving forward, no way to jump to a given page, and `page` is private, so nothing outside can read it.

My first fix is to make `MoveBackPage` update `page` as well. I don't want to rewrite it in terms of `page`, because `endPosition` is public and a caller may have set it directly. I keep its arithmetic exactly as it is and derive `page` from the resulting `endPosition`: round `endPosition * (pageCount - 1)` and clamp the result to the valid range. The view moves exactly as before, and the highlight now matches the page the view is heading to. In the example, 0.3333 times 3 rounds to 1, so the second indicator lights up.

A forward step mirrors that. It adds one page width and caps at 1 instead of flooring at 0, then derives `page` the same way. From page 3 with `pageCount` 4, `endPosition` is 1, so the step computes `Mathf.Min(1f, 1.3333)` and stays at 1, and `page` stays 3. Stepping past either end is therefore harmless.

For jumping to a chosen page, I clamp the requested index to 0 through `pageCount - 1` and compute `endPosition` from it. I guard the one-page case, where `pageCount - 1` is zero and the plain division would give NaN; there I use 0. The step methods already survive one page. One page width becomes infinite, `Mathf.Max` or `Mathf.Min` pins the position to 0 or 1, and the rounding multiplies by zero, so `page` is 0. I clamp against `pageCount` rather than `pagesAvailable`. `Update` resets `pagesAvailable` to `pageCount` whenever no drag is in progress, which is when a button press normally arrives, so the two agree in practice.

I'm leaving `OnEndDrag` alone, including its division for a single page. Drag behaviour is explicitly out of scope, and its `page` and `endPosition` are already consistent. If one of the new methods is called mid-drag, `OnDrag` keeps writing the scroll position directly and `OnEndDrag` recomputes `page` from `oldPage`, so the drag wins, as it does for `MoveBackPage` today. A positive `delay` still only postpones the easing; the target and the highlight change immediately.

For reading the current page I add a read-only property over `page`. It has no setter, so nothing outside can desynchronize `page` and `endPosition` through it. The comment in `Update` that says `page` changes only in `OnEndDrag` becomes false, so I reword it to say that the highlight follows drags and the navigation methods. Existing code that adds the component with `AddComponent<PageScrollMenu>()` is unaffected, since no serialized field or default changes.

A test should pin down several cases with `pageCount` 4. After a drag lands on page 2 (or after jumping to 2), one back step should leave `endPosition` near 0.3333 and the reported page at 1, and the second indicator should carry `pageIndicatorSelected` after an `Update`. A forward step from the last page should keep the position at 1 and the page at 3. Jumping to -1 or to 10 should clamp to pages 0 and 3, with positions 0 and 1.

@@ -32,6 +32,11 @@
 
   int page;
 
+  // The page the menu is showing or easing toward; drives the indicator highlight.
+  public int CurrentPage {
+    get { return page; }
+  }
+
   void Awake () {
     page = 0;
     
@@ -57,7 +62,7 @@
 
     for(int i =0; i<pageIndicators.Length; i++){
       // A null overrideSprite lets each unselected indicator show its own sprite. page changes
-      // only in OnEndDrag, so MoveBackPage moves the view but not the highlight.
+      // in OnEndDrag and in the page navigation methods, so the highlight follows the target page.
       pageIndicators[i].overrideSprite = i == page ? pageIndicatorSelected : null;
     }
   }
@@ -100,5 +105,21 @@
 
   public void MoveBackPage() {
     endPosition = Mathf.Max(0f, endPosition - 1.0f / (pageCount - 1));
+    page = PageAt(endPosition);
+  }
+
+  public void MoveForwardPage() {
+    endPosition = Mathf.Min(1f, endPosition + 1.0f / (pageCount - 1));
+    page = PageAt(endPosition);
+  }
+
+  public void GoToPage(int target) {
+    page = Mathf.Clamp(target, 0, (int)pageCount - 1);
+    endPosition = pageCount > 1 ? (float)page / (pageCount - 1) : 0f;
+  }
+
+  // Nearest page index for a normalized position, kept within the page range.
+  int PageAt(float position) {
+    return (int)Mathf.Clamp(Mathf.Round(position * (pageCount - 1)), 0, pageCount - 1);
   }
 }
